The nursing record editor looks the same whether a new record is being entered or an old one changed. Closing it with the cancel button or the title bar also throws away everything typed, without a word. A nurse who slips can lose a whole observation.

The window title should say whether the record is new or being changed, with the recorded time for an existing one, and show a mark while there are unsaved entries. Closing with unsaved entries should ask first, with staying as the default answer. Saving, closing an untouched window and Windows shutting down must not ask.

The cancel handler does one thing: it calls Close. The comment there says that closing without a result ends ShowDialog with Cancel, so the list is not read again. That is right for the list, but the person typing gets no chance to take back a slip. Nothing compares the boxes with what was loaded, so the window cannot know that something is about to be lost.

The second gap is orientation. Load knows whether the row is new, and uses that to choose between the operator and the stored nurse for myTextBox2, but never passes it on to the title. Someone who opens an old record by mistake sees a filled form with no statement that it is an existing entry. Both gaps come down to the window not telling its user what state the record is in, so I treat them together.

To know whether there are unsaved entries I take a reading of the boxes at the end of Load and compare it with a fresh reading later. The alternative that suggests itself is comparing with the row, since the row is at hand. I prefer the boxes, because a control may not show a stored value exactly as it came, for example a combo box that does not offer it. Comparing with the row would then call a record changed that nobody has touched.

A flag set by the first change would be shorter, but it never goes back. If someone types a letter and deletes it, a flag still claims unsaved work, while a comparison finds the same contents and lets the window close quietly. The cost is reading thirteen controls on each change, which is nothing for a dialog of this size.

The reading is one string, joined with a null character so that text moving from one box into its neighbour cannot look the same as before. Texts are trimmed, so a lone trailing blank does not count as an entry. The record time is read from the picker's Value to the second rather than from its text, because the value does not depend on how the picker displays it, and the fraction in DateTime.Now has no meaning to the user.

Take an existing record whose tw is 36.5 and whose time is 2024-03-01 08:30. Load puts "36.5" into the first number box. If the user types 37.2 over it and presses cancel, the window at present closes at once and 37.2 is gone. With the new behaviour the title ends in " - 修改 2024-03-01 08:30", gains " *" as soon as the text differs, and cancel brings up the question. Answering no leaves 37.2 in the box; answering yes closes with Cancel as before.

Now take a new record opened by accident and closed straight away. Its title ends in " - 新增". The current time, the type and the operator are filled in by Load, but the reading is taken after that, so these defaults are part of the starting point. The contents compare equal, no mark appears and no question is asked. A question there would soon teach people to click it away unread.

The question belongs in OnFormClosing and not in the cancel handler. Cancel is only one way out; the cross in the title bar and Alt+F4 lose the same text without passing through that handler. Overriding the method covers them all in one place and needs no wiring in the form's layout code. Setting Cancel on the event arguments also makes the framework reset the dialog result, so the modal loop continues normally after a no.

Two ways of closing must stay silent. After a successful save the OK handler sets DialogResult to OK, and by then the boxes usually differ from the first reading, so without that check most saves would end in a pointless question. A Windows shutdown is the other: holding it up with a message box in a dialog nobody may be looking at does more harm than good. The default button is the second one, so a hasty Enter keeps the text.

The mark in the title depends on TextChanged being raised by the project's own controls. They are probably thin descendants of the standard ones, where the picker raises it together with a new value, but that is worth a check by hand. The question does not rely on it, because it reads the boxes again at the moment of closing. If Load fails before the first reading, the stored reading is still null and the window closes without asking, since there is nothing to compare with.

One result I accept is that the comparison is on text. Typing "36.50" over "36.5" counts as a change although the number is equal. Parsing the numbers for this would bring in questions about half-typed values for very little gain, and the price of the simple rule is one extra question. The title is built on whatever Text the form has when Load runs, so the existing caption remains its beginning. The browsing form creates this editor with a row, a table name and an array inside a using statement, and the constructor it calls stays as it is.

A test should pin down the quiet cases as firmly as the asking one: untouched new record, untouched old record, a letter typed and removed, and a normal save all close without a question. Then one changed number, one changed time and one changed text should each show the mark and ask, through the cancel button and through the title bar alike. After a no, the contents should be intact and a following save should still end the dialog with OK.

@@ -5,9 +5,12 @@
  * through MyBlClass.Save, inserting when the row is still detached. Blank number boxes are stored
  * as DBNull. The eight number fields and the eight number boxes are paired by position through
  * _numFields and NumBoxes.
+ * The title tells a new record from an existing one and carries a star while the boxes differ from
+ * what Load put there. Closing in that state without OK asks first.
  */
 using BraraRen.MyContral;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -35,6 +38,16 @@
         /// </summary>
         private readonly string[] _symbolArray;
 
+        /// <summary>
+        /// Window title without the star for unsaved entries; put together on load.
+        /// </summary>
+        private string _title;
+
+        /// <summary>
+        /// Contents of the boxes right after loading; null until then.
+        /// </summary>
+        private string _loadedEntry;
+
         private TorbeTro.MyControl.MyPanel myPanel1;
 
         private Button btnOk;
@@ -176,7 +189,43 @@
         /// </summary>
         private TorbeTro.MyControl.MyTextNumBox[] NumBoxes => new[] { this.txtNum1, this.txtNum2, this.txtNum3, this.txtNum4, this.txtNum5, this.txtNum6, this.txtNum7, this.txtNum8 };
 
-        /// <summary>The record's values into the fields; a new one is written now by the operator.</summary>
+        /// <summary>
+        /// The boxes compared by their text: type, consciousness, observation, nurse and the numbers.
+        /// The record time is not among them, it is compared by its value.
+        /// </summary>
+        private List<Control> TextEntryBoxes
+        {
+            get
+            {
+                List<Control> boxes = new List<Control> { this.cboxDbLx, this.myComboBox1, this.myTextBox1, this.myTextBox2 };
+                boxes.AddRange(this.NumBoxes);
+                return boxes;
+            }
+        }
+
+        /// <summary>
+        /// The present contents of the window as one string, meant only for comparing. Outer blanks
+        /// do not count, since OK trims the texts as well.
+        /// </summary>
+        private string ReadEntry()
+        {
+            List<string> values = new List<string>();
+            values.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss}", this.dtpJlsj.Value));
+            foreach (Control box in this.TextEntryBoxes) values.Add(box.Text.Trim());
+            // A character that cannot be typed keeps neighbouring boxes apart.
+            return string.Join("\0", values);
+        }
+
+        /// <summary>True while the boxes differ from what Load put there.</summary>
+        private bool HasUnsavedEntry => this._loadedEntry != null && this.ReadEntry() != this._loadedEntry;
+
+        /// <summary>Shows the title, with a star while there are unsaved entries.</summary>
+        private void ShowTitle()
+        {
+            this.Text = this.HasUnsavedEntry ? this._title + " *" : this._title;
+        }
+
+        /// <summary>The record's values into the fields and the title; a new one is written now by the operator.</summary>
         private void Frm护理记录单编辑_Load(object sender, EventArgs e)
         {
             // A row from NewRow that was never added to a table is Detached; rows read from the
@@ -192,6 +241,13 @@
             // Stored numbers appear in their plain text form (36.5 gives "36.5"), and DBNull gives
             // an empty box.
             for (int i = 0; i < this._numFields.Length; i++) this.NumBoxes[i].Text = this._vrow[this._numFields[i]].ToString();
+            this._title = this.Text + (isNew ? " - 新增" : string.Format(" - 修改 {0:yyyy-MM-dd HH:mm}", this.dtpJlsj.Value));
+            // Read back from the boxes and not from the row, so that a value a box shows differently
+            // does not count as a change.
+            this._loadedEntry = this.ReadEntry();
+            this.dtpJlsj.TextChanged += (o, a) => this.ShowTitle();
+            foreach (Control box in this.TextEntryBoxes) box.TextChanged += (o, a) => this.ShowTitle();
+            this.ShowTitle();
         }
 
         /// <summary>The symbols handed in, offered in a menu; the chosen one goes into the text at the caret.</summary>
@@ -229,9 +285,24 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Asks before unsaved entries are dropped, whichever way the window is closed.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // After OK the boxes are saved already, and a Windows shutdown must not wait for an answer.
+            bool mayAsk = this.DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown;
+            if (mayAsk && this.HasUnsavedEntry)
+            {
+                DialogResult answer = MessageBox.Show(this, "当前录入的内容尚未保存，确定要放弃吗？", this._title,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing without a result ends ShowDialog with Cancel, so the list is not read again.
+            // With unsaved entries OnFormClosing asks first and may keep the window open.
             this.Close();
         }
     }
